The elapsed time, percent progress and estimated time remaining on the operation status are plain values, yet each needs a hand-written field. The warnings that matter to users of these figures, an unfixed elapsed-time unit and an unchecked percentage, are recorded only on private members, where callers never meet them. Callers should find those warnings on the public members, with less boilerplate and no change in values, names or serialized data.

ElapsedTime, PercentProgress and EstimatedTimeRemaining each have a getter that returns a private field and a setter that assigns it, with nothing in between. I start by looking for work worth speeding up here and find none: each accessor is a single read or a single write. What can be reduced is the amount of code around these three figures, and I expect no measurable difference at run time. The more useful gain concerns the comments. The statement that the elapsed unit is not fixed, and the statement that no range check is made, both sit on private fields, so someone who hovers over the property sees only its short summary.

I turn the three figures into auto-properties and carry the two warnings over as remarks on ElapsedTime and PercentProgress. Copying the comments while keeping the fields would leave two texts to maintain. Leaving default values out of the serialized form would be a real saving in payload, but it alters what goes over the wire, and I do not want that in a contract type. I limit the work to these three because they are the figures the warnings speak about; the date fields just above carry no such caveat and can stay as they are, at the price of two property styles in one class.

The part that needs care is serialization. DataMember sits on the properties, so the member names ElapsedTime, PercentProgress and EstimatedTimeRemaining, their types double, int and double, and the attribute itself all have to remain. The storage behind an auto-property carries no DataMember, so under this contract it adds nothing to the payload. The archive storage code sets these properties from a data reader and passes them back as command parameters, and both uses compile unchanged against a public getter and setter. Code that reaches the private fields by reflection would break, which is improbable but can be checked with a search. The project also has to build with a compiler that knows auto-properties, which is probably the case.

Take a status whose PercentProgress is set to 140. Today the setter stores 140 and the getter returns 140; afterwards it is still 140, because I add no clamping and the remark says as much. Setting ElapsedTime to 2.5 gives 2.5 back in both forms, still without any claim about whether that means minutes or something else. On a fresh instance all three figures read 0 before and after, since neither form has an initializer.

A test should send a status with distinct values for the three figures through DataContractSerializer, compare the XML with what the present class produces, and read it back. Including a percentage such as 140 or -1 pins down that out-of-range values survive. The remarks need only a reading: the elapsed one must not promise a unit, and the estimate keeps its existing summary with decimal minutes.

@@ -19,16 +19,6 @@
         private DateTime scheduledStartTime;
         private DateTime startTime;
         private DateTime endTime;
-        /// <summary>
-        /// Units of elapsed time are not fixed here; the remaining-time estimate is documented in
-        /// decimal minutes.
-        /// </summary>
-        private double elapsedTime;
-        /// <summary>
-        /// No range check is made, so values outside 0 to 100 pass through unchanged.
-        /// </summary>
-        private int percentProgress;
-        private double estimatedTimeRemaining;
         /// <summary>
         /// The archive guid is carried alongside the operation so a client can tell which source an
         /// update belongs to.
@@ -110,31 +100,26 @@
 		/// <summary>
 		/// Gets or sets the cumulative time computed for the operation.
 		/// </summary>
+		/// <remarks>
+		/// Units of elapsed time are not fixed here; only <see cref="EstimatedTimeRemaining"/> is
+		/// documented in decimal minutes.
+		/// </remarks>
 		[DataMember]
-        public double ElapsedTime 
-        {
-            get { return this.elapsedTime; }
-            set { this.elapsedTime = value; }
-        }
+        public double ElapsedTime { get; set; }
 
 		/// <summary>
 		/// Gets or sets the progress status of the operation.
 		/// </summary>
+		/// <remarks>
+		/// No range check is made, so values outside 0 to 100 pass through unchanged.
+		/// </remarks>
 		[DataMember]
-        public int PercentProgress 
-        {
-            get { return this.percentProgress; }
-            set { this.percentProgress = value; }
-        }
+        public int PercentProgress { get; set; }
 
 		/// <summary>
 		/// Gets or sets the estimated time remaining in decimal minutes of the operation.
 		/// </summary>
 		[DataMember]
-        public double EstimatedTimeRemaining 
-        {
-            get { return this.estimatedTimeRemaining; }
-            set { this.estimatedTimeRemaining = value; }
-        }
+        public double EstimatedTimeRemaining { get; set; }
 	}
 }
